The two ways of constructing an event subscription block each set up the block ID and the raw structure by themselves, in opposite directions. Make them share one initialisation so the two copies of the ID cannot drift apart, with unchanged results for callers.

An event subscription block holds its ID twice: as `eArgBlockID`, and as `u16ArgBlockID_m` inside `eventSubscriptions_m`, where it is in transmitted byte order. Both constructors have to make these agree, and each does it its own way. The parameterless one sets the enum first and converts it into the structure. The raw-data one fills the structure first and converts back into the enum. The rule that ties the two values together is therefore written twice, and a change to one constructor can easily miss the other.

I want one direction only: the structure is the source and the enum is derived from it. A private constructor that takes a filled structure stores it and derives `eArgBlockID`, and both public constructors delegate to it. The opposite direction, enum first, does not suit the raw-data case, because there the ID is only known once the bytes have been read. An init method called from both bodies would also work, but chaining leaves no body in which a half-initialised block could exist. The explicit `base()` call goes away because the shared constructor calls the base one implicitly.

For a default block, today the enum is assigned `SMI_ARGBLOCK_EVENT_SUBSCRIPTION` directly; afterwards it passes through `Endian16` twice. That gives the same value provided `Endian16` is its own inverse, which the present code already assumes by using it both ways; it is probably a plain byte swap. For raw data starting with 0x12 0x34 on a little-endian machine, the field reads 0x3412 and the enum becomes 0x1234, both before and after.

The dispatching code that builds this block from a received byte array keeps the same public signature. One small difference is that `StructFromBytes` now runs before the base constructor body, which should not matter unless that body has side effects; that is worth a quick check. A test should pin down that a default block reports the event subscription ID, and that feeding its `GetByteArray()` result into the raw-data constructor yields the same `eArgBlockID` and the same bytes.

@@ -38,11 +38,12 @@
         /// <summary>
         /// Constructor to build response SMI block for master access rights
         /// </summary>
-        public ArgBlockEventSubscription() : base()
+        public ArgBlockEventSubscription()
+            : this(new IOLM_SGI_SEventSubscription
+            {
+                u16ArgBlockID_m = HelperFuntions.Endian16((ushort)IOLM_SMI_EArgBlockID.SMI_ARGBLOCK_EVENT_SUBSCRIPTION)
+            })
         {
-            this.eArgBlockID = IOLM_SMI_EArgBlockID.SMI_ARGBLOCK_EVENT_SUBSCRIPTION;
-            this.eventSubscriptions_m = new IOLM_SGI_SEventSubscription();
-            this.eventSubscriptions_m.u16ArgBlockID_m = HelperFuntions.Endian16((ushort)this.eArgBlockID);
         }
 
         /// <summary>
@@ -50,8 +51,17 @@
         /// </summary>
         /// <param name="au8RawData_p"></param>
         public ArgBlockEventSubscription(byte[] au8RawData_p)
+            : this(ArgBlock.StructFromBytes<IOLM_SGI_SEventSubscription>(au8RawData_p))
         {
-            this.eventSubscriptions_m = ArgBlock.StructFromBytes<IOLM_SGI_SEventSubscription>(au8RawData_p);
+        }
+
+        /// <summary>
+        /// Common constructor: stores the SMI structure and derives the argblock id from it
+        /// </summary>
+        /// <param name="eventSubscriptions_p"></param>
+        private ArgBlockEventSubscription(IOLM_SGI_SEventSubscription eventSubscriptions_p)
+        {
+            this.eventSubscriptions_m = eventSubscriptions_p;
             this.eArgBlockID = (IOLM_SMI_EArgBlockID)HelperFuntions.Endian16(this.eventSubscriptions_m.u16ArgBlockID_m);
         }
 
